A customs procedure header stores a deposit and a balance, and its detail lines store amounts, but nothing ties the three together. Whoever fills in a header has to work out the balance alone, and a wrong figure goes unnoticed. I want a header to be able to hold its own detail lines, refuse lines that belong to another procedure or company, keep their key in step with its own, and give the total and remaining balance to the cent. It should also tell whether the stored balance agrees. Headers used without lines must behave exactly as today.

The header keeps the deposit and the balance as two unrelated doubles. The comment on _Saldo says so plainly: a deposit of 500 and a balance of 120 are two separate numbers, and nothing relates one to the other. The full constructor assigns pSaldo straight to the field, so the balance is only as good as the arithmetic done before the call.

The detail class has the other half of the sum, but the link between the two classes is only a pair of matching values, NumDUA and IdEmpresa. The header has no idea which lines are its own, so it cannot add them up. That is the root of the gap: the data for the calculation exists, but no object holds all of it at once.

The most direct way to close it is to let the header hold its lines. A static helper taking a header and a list would also work, but every caller would then have to bring the right list and check the key itself, which is the burden I want to remove. With the lines on the header, the check sits in one place and the total always refers to a known set.

The meaning of the balance is an inference. Given a deposit and lines that each carry an account and an amount, the balance is most probably what is left of the deposit after the lines are taken off. The 500 and 120 in the comment fit that: lines of 200 and 180 come to 380 and leave 120. I take the balance to be MontoDeposito minus the sum of Monto, and whoever knows the business rule should confirm it.

The largest risk is touching Saldo behind someone's back. The data layer passes MontoDeposito, Saldo and Estado from the header as separate values, and a header read back from storage probably arrives without any lines. If Saldo became a computed property, such a header would report its whole deposit as the balance. So Saldo stays a stored value, SaldoCalculado sits beside it, and the computed figure only replaces the stored one when RecalcularSaldo is called or when the header is built from its lines.

For the same reason AgregarDetalle and QuitarDetalle leave Saldo alone. A form may add several lines before it wants the balance settled, and updating at each step would overwrite a loaded figure while only some of the lines are present. SaldoCoincide covers the time in between by saying whether the stored balance and the computed one agree within half a cent.

Take a header with a deposit of 500, a Saldo of 500 and lines of 200 and 180. Today Saldo is 500 and stays 500, and the two lines are loose objects. With the new members, once both lines are added, TotalDetalles gives 380, SaldoCalculado gives 120 and SaldoCoincide is false. After RecalcularSaldo the stored Saldo is 120 and SaldoCoincide is true.

The amounts are doubles, so rounding matters. With a deposit of 0.3 and lines of 0.1 and 0.2, a plain sum gives 0.30000000000000004 and the difference is a tiny negative number instead of zero. I round the total to two decimals and then round the difference as well, both away from zero at the midpoint, so this case gives exactly 0. Moving the fields to decimal would be cleaner, but it changes the public types that the data layer already reads. Two decimals is an assumption about the currency, and it only affects the computed figures; each Monto is kept as supplied.

When the lines exceed the deposit, the computed balance goes negative. A deposit of 100 with a single line of 130 gives -30. I keep that rather than clamp it to zero, because an overrun is precisely what someone reading the balance needs to see. With no lines the total is 0 and the computed balance is the deposit, rounded to cents.

A line is accepted only if its NumDUA and IdEmpresa equal the header's. The alternative is to stamp the header's key on whatever is passed in, but that would quietly move a line from one procedure to another. NumDUA is stored without normalising, so the comparison is exact as well, and a line that differs only in letter case is refused. Adding the same object twice is also refused, since it would count its amount twice. For lines typed in by a user there is an overload that takes the account, description and amount and creates the line with the right key.

Once a header holds lines, changing its key must not strand them. If a header "A-1" holds a line and its NumDUA becomes "A-2", a line that kept "A-1" would later be saved under the wrong procedure. The NumDUA and IdEmpresa setters therefore copy the new value onto each held line. With no lines the loop does nothing, so a header used as it is now sees no difference. A caller can still change the key on a held line directly; the total goes on counting it, and the next change of that value on the header brings it back in step.

Detalles returns a read-only view, because handing out the inner list would let anyone bypass the key and duplicate checks. The existing constructor keeps its signature and still stores pSaldo as given. The new one takes the lines in place of the balance, and its last two arguments differ enough in type that existing calls cannot become ambiguous. I leave Estado alone: whether a balance of zero means Pagada is a decision for the business, not for this calculation. The Estados values also stay, since the reports ask for Todos and Pendiente by name.

Several comments stop being true and have to follow: the opening description that says nothing derives Saldo, the note on _Saldo, and the constructor summary that calls itself the only one besides the default. The summary of the detail class should mention that a holding header copies its key to the line. Saving is not part of this. The data layer takes header and line values separately, so a caller that wants the held lines stored probably has to go through Detalles itself, and that still has to be checked when a form adopts this.

Tests should pin the 500, 200 and 180 case before and after RecalcularSaldo, the 0.3 case giving exactly zero, and a negative balance. They should also check that a line with another NumDUA or IdEmpresa is refused and leaves the list as it was, that a repeated line is refused, and that a changed key on the header reaches its lines. Last, a header built with the existing constructor must return the Saldo it was given and hold no lines.

@@ -2,10 +2,12 @@
  * Holds customs-procedure data in two record classes. The header is keyed by the string NumDUA and
  * holds a concessionaire id, a date, a deposit amount, a balance and an Estados status. The detail
  * line points back to a header by the same NumDUA and company id, and carries an account code, a
- * description and an amount. Both classes store values through plain properties with no validation
- * or computation, so nothing derives Saldo from MontoDeposito or from detail amounts.
+ * description and an amount. A header can also hold its detail lines in memory and work out the
+ * balance that MontoDeposito and those lines give. Saldo itself stays a stored value: it only takes
+ * the computed figure when RecalcularSaldo is called or when the header is built from its lines.
  */
 using System;
+using System.Collections.Generic;
 namespace InfoCheques
 {
 
@@ -23,10 +25,15 @@
         private DateTime _Fecha;
         private double _MontoDeposito;
         /// <summary>
-        /// This is set independently of MontoDeposito. For example, a deposit of 500 and a balance
-        /// of 120 are stored as two separate numbers, and nothing relates one to the other.
+        /// Stored as given. For example, a deposit of 500 and a balance of 120 are two separate
+        /// numbers until RecalcularSaldo replaces the balance with the computed one.
         /// </summary>
         private double _Saldo;
+        /// <summary>
+        /// Detail lines held in memory for this header, empty until lines are added. Adding or
+        /// removing a line does not touch _Saldo.
+        /// </summary>
+        private List<clsInfoTramitesAduanalesDetalle> _Detalles = new List<clsInfoTramitesAduanalesDetalle>();
         /// <summary>
         /// Defaults to Pendiente under the parameterless constructor, because Pendiente is the
         /// member with value 0.
@@ -34,7 +41,8 @@
         private clsInfoTramitesAduanales.Estados _Estado;
         /// <summary>
         /// NumDUA is the header's only identifier and it is a string, so null, empty or differently
-        /// cased values are stored as given, without normalising.
+        /// cased values are stored as given, without normalising. The held detail lines take the
+        /// new value too.
         /// </summary>
         public string NumDUA
         {
@@ -45,6 +53,10 @@
             set
             {
                 _NumDUA = value;
+                foreach (clsInfoTramitesAduanalesDetalle detalle in _Detalles)
+                {
+                    detalle.NumDUA = value;
+                }
             }
         }
         public int IdEmpresa
@@ -56,6 +68,10 @@
             set
             {
                 _IdEmpresa = value;
+                foreach (clsInfoTramitesAduanalesDetalle detalle in _Detalles)
+                {
+                    detalle.IdEmpresa = value;
+                }
             }
         }
         public long IdConcesionario
@@ -100,6 +116,53 @@
             set
             {
                 _Saldo = value;
+            }
+        }
+        /// <summary>
+        /// Read-only view of the held detail lines, in the order they were added. AgregarDetalle
+        /// and QuitarDetalle change them.
+        /// </summary>
+        public IList<clsInfoTramitesAduanalesDetalle> Detalles
+        {
+            get
+            {
+                return _Detalles.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Sum of Monto over the held lines, rounded to cents; 0 when there are none.
+        /// </summary>
+        public double TotalDetalles
+        {
+            get
+            {
+                double total = 0;
+                foreach (clsInfoTramitesAduanalesDetalle detalle in _Detalles)
+                {
+                    total += detalle.Monto;
+                }
+                return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// MontoDeposito less TotalDetalles, rounded to cents. It is negative when the lines
+        /// exceed the deposit.
+        /// </summary>
+        public double SaldoCalculado
+        {
+            get
+            {
+                return Math.Round(_MontoDeposito - TotalDetalles, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// True when the stored Saldo is within half a cent of SaldoCalculado.
+        /// </summary>
+        public bool SaldoCoincide
+        {
+            get
+            {
+                return Math.Abs(_Saldo - SaldoCalculado) < 0.005;
             }
         }
         public clsInfoTramitesAduanales.Estados Estado
@@ -123,8 +186,8 @@
         {
         }
         /// <summary>
-        /// This is the only constructor besides the default one, so every field, Estado included,
-        /// must be supplied; each argument is assigned without checks.
+        /// Takes Saldo as given together with every other stored value, Estado included; each
+        /// argument is assigned without checks and the header starts with no detail lines.
         /// </summary>
         public clsInfoTramitesAduanales(string pNumDUA, int pIdEmpresa, long pIdConcesionario, DateTime pFecha, double pMontoDeposito, double pSaldo, clsInfoTramitesAduanales.Estados pEstado)
         {
@@ -136,11 +199,73 @@
             this._Saldo = pSaldo;
             this._Estado = pEstado;
         }
+        /// <summary>
+        /// Takes the detail lines in place of Saldo and derives Saldo from them. Every line must
+        /// already carry the same NumDUA and IdEmpresa as the header.
+        /// </summary>
+        public clsInfoTramitesAduanales(string pNumDUA, int pIdEmpresa, long pIdConcesionario, DateTime pFecha, double pMontoDeposito, clsInfoTramitesAduanales.Estados pEstado, IEnumerable<clsInfoTramitesAduanalesDetalle> pDetalles)
+            : this(pNumDUA, pIdEmpresa, pIdConcesionario, pFecha, pMontoDeposito, 0, pEstado)
+        {
+            foreach (clsInfoTramitesAduanalesDetalle detalle in pDetalles)
+            {
+                AgregarDetalle(detalle);
+            }
+            RecalcularSaldo();
+        }
         public enum Estados
         {
             Todos = -1,
             Pendiente = 0,
             Pagada = 1
+        }
+        #endregion
+
+        /// <summary>
+        /// METODOS
+        /// </summary>
+        #region METODOS
+        /// <summary>
+        /// Holds a line that already carries this header's key. NumDUA is compared exactly, and
+        /// the same line cannot be held twice.
+        /// </summary>
+        public void AgregarDetalle(clsInfoTramitesAduanalesDetalle pDetalle)
+        {
+            if (pDetalle == null)
+            {
+                throw new ArgumentNullException("pDetalle");
+            }
+            if (pDetalle.NumDUA != _NumDUA || pDetalle.IdEmpresa != _IdEmpresa)
+            {
+                throw new ArgumentException("El detalle no pertenece a este tramite aduanal.", "pDetalle");
+            }
+            if (_Detalles.Contains(pDetalle))
+            {
+                throw new ArgumentException("El detalle ya fue agregado a este tramite aduanal.", "pDetalle");
+            }
+            _Detalles.Add(pDetalle);
+        }
+        /// <summary>
+        /// Creates a line with this header's key, holds it and returns it.
+        /// </summary>
+        public clsInfoTramitesAduanalesDetalle AgregarDetalle(string pCodigoCuenta, string pDescripcion, double pMonto)
+        {
+            clsInfoTramitesAduanalesDetalle detalle = new clsInfoTramitesAduanalesDetalle(_NumDUA, _IdEmpresa, pCodigoCuenta, pDescripcion, pMonto);
+            AgregarDetalle(detalle);
+            return detalle;
+        }
+        /// <summary>
+        /// Returns false when the line was not held by this header.
+        /// </summary>
+        public bool QuitarDetalle(clsInfoTramitesAduanalesDetalle pDetalle)
+        {
+            return _Detalles.Remove(pDetalle);
+        }
+        /// <summary>
+        /// Replaces Saldo with SaldoCalculado. Estado is left as it is.
+        /// </summary>
+        public void RecalcularSaldo()
+        {
+            _Saldo = SaldoCalculado;
         }
         #endregion
     }
@@ -150,7 +275,8 @@
 
     /// <summary>
     /// Holds one customs detail line with its own long IdDetalle. It refers to a header only
-    /// through the NumDUA and IdEmpresa values it stores.
+    /// through the NumDUA and IdEmpresa values it stores. While a header holds the line, a change
+    /// to either value on the header is copied to the line.
     /// </summary>
     public class clsInfoTramitesAduanalesDetalle
     {
